The soap dragging script repeats the same lookups and switch-flips everywhere. The patch sprite is fetched four times per loop pass, the soap's sound is switched on and off in four separate spots, and pressing and releasing flip the same four things in opposite directions, written out twice. Adding another held-state effect or changing how the bar fills means touching several scattered lines and keeping them in step. I'd like the press/release swap, the sound switching, the patch test and the bar handling each written once, with no change to how the step plays or finishes.

Right now OnMouseDown and OnMouseUp mirror each other. On press, Pointer is shown, the Animator and MeshRenderer are switched off, and SoapAfterPick is shown. On release, those same four things are set back the other way, with the iTween.MoveTo home call placed in the middle of them. Nothing ties the two lists together. A fifth held-state effect added to one handler but forgotten in the other would leave the soap half swapped after release.

OnMouseDrag has the heaviest repetition. Each pass of the loop calls SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> () once for the alpha check, twice for the colour assignment and once more for the full-alpha check. The patch collider comes from another GetChild chain inside the Intersects call. The progress bar's child transform is looked up twice on one line to grow it, and again in the completion block to reset it. The AudioSource is enabled or disabled through gameObject.GetComponent<AudioSource> () in the loop, after the loop, in the completion block and in OnMouseUp.

I want one method that swaps the soap between its resting and held looks, driven by a single bool. Pointer and SoapAfterPick follow the bool, and the Animator and MeshRenderer follow its opposite. OnMouseDown calls it with true and OnMouseUp with false, so each pairing is stated once. I also want a small SetSound (bool) for the AudioSource, a Touches (Transform) check for the box-collider overlap, and a pair of helpers that read and set the bar child's y scale. The completion reset to 0 and the per-frame growth then share one place that knows the bar is child 0 with an x and z of 1.

I considered caching the components in Awake. That does remove lookups, but it is a separate concern, and this class may be set up in ways I haven't checked. The soap's own components are the ones on this GameObject, and the patches can change. Plain helper methods keep every lookup happening at the same moment it happens today, which makes the refactor easy to trust. Inside the loop, a local patch Transform and its tk2dSprite are enough to collapse the four sprite chains.

Ordering needs a look. In OnMouseDown, Pointer.SetActive (true) used to run before the character scale tween and the offset calculation, while the Animator, renderer and SoapAfterPick changes ran after. Moving all four to a single SetHeld (true) call at the end of the handler changes only the order of independent switch-flips. The offset is computed from transform.position and the mouse, and none of the four toggles touches either, so the offset stays the same. In OnMouseUp, the held-state reset now runs before the MoveTo instead of around it. The tween starts from the same position either way, and the sound is still switched off last.

The loop condition must keep its short circuit. Today the bounds intersection is only tested when the patch alpha is below 1, because it sits inside the alpha if. Writing it as sprite.color.a < 1 && Touches (patch) keeps that. A finished patch is still never tested for overlap, never re-incremented and never counted twice. The comment about counting each patch once therefore still holds. The mute check around SetSound (true) stays exactly as it is. The sound is still only turned on while touching and unmuted, and still turned off whenever no unfinished patch is under the soap.

Here is a worked example. Take a patch at alpha 0.5 under the soap while the bar child's y scale is 0.3. Today the patch becomes new Color (1, 1, 1, 0.51) and the bar y becomes 0.3005. Pointer is hidden and count stays put because 0.51 is below 1. Under the new lines, sprite.color is set to new Color (1, 1, 1, 0.5 + 0.01f), which is the same 0.51. SetBarHeight (BarHeight () + 0.0005f) writes (1, 0.3005, 1), which is the same vector. Second example: a patch already at alpha 1 under the soap. The old code skips it at the alpha test, and the new code skips it at the first half of the && without calling Touches. If it is the only patch under the soap, isTouching stays false and SetSound (false) silences the clip, as before.

The completion block keeps its exact sequence when count reaches 19. Sound goes off, Pbar and Pointer are hidden, the bar is reset to (1, 0, 1), then onComplete runs. Only the sound and bar lines change form. The count == 19 comment remains true because the threshold is untouched. onComplete itself I leave alone apart from placing the helpers after it. Its StarParticle audio and iTween calls share nothing with the helpers.

No public field, method name or Unity message name changes. OnMouseDown, OnMouseUp and OnMouseDrag keep their signatures, and the new helpers are private, so the scene wiring and anything driving these messages still works. The tests build the soap with 20 patches, move patch 19 out of reach, rub, and then expect the first 19 at full alpha, the twentieth not, Pbar inactive and the bar at 0. They also rub over the Shower and expect a patch to stay at alpha 0. All of that depends only on behaviour I am keeping.

A test worth keeping in mind checks that after a press and release the MeshRenderer is enabled, SoapAfterPick and Pointer are inactive, and the AudioSource is disabled. That pins the SetHeld pairing in both directions, which is the part most likely to be wired backwards. Another test rubs a finished patch together with an unfinished one. It should confirm that only the unfinished one grows and that the bar grows by 0.0005 per frame, not 0.001.

@@ -29,23 +29,17 @@
 	void OnMouseDown()
 	{
 		Pbar.SetActive (true);
-		Pointer.SetActive (true);
 		iTween.ScaleTo(Chracter, iTween.Hash("x",1f,"y",1f,"time",1.0f,"easetype", iTween.EaseType.linear ));
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));	
-		gameObject.GetComponent<Animator> ().enabled = false;
-		GetComponent<MeshRenderer> ().enabled = false;
-		SoapAfterPick.SetActive (true);
+		SetHeld (true);
 	}
 
 	void OnMouseUp()
 	{
-		Pointer.SetActive (false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo (gameObject, new Vector3(0,-4.28f,0),0.2f);	
-		GetComponent<MeshRenderer> ().enabled = true;
-		SoapAfterPick.SetActive (false);
-		gameObject.GetComponent<AudioSource> ().enabled = false;
+		SetHeld (false);
+		iTween.MoveTo (gameObject, new Vector3(0,-4.28f,0),0.2f);
+		SetSound (false);
 	}
 
 	void OnMouseDrag()
@@ -57,37 +51,35 @@
 		// Set when any unfinished patch is under the soap this frame.
 		bool isTouching = false;
 		for (int i = 0; i < SoapEffect.transform.childCount; i++) {
-			if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a < 1) {
-				if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (SoapEffect.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-					isTouching = true;
-					if (GameManager.Instance.isMute == false) {
-						gameObject.GetComponent<AudioSource> ().enabled = true;
-					}
-					// The step applies per drag frame to each touching patch, so overlapping
-					// patches fill together.
-					SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a + 0.01f);
-					Pointer.SetActive (false);
-					// Example: 19 patches from alpha 0 at 0.01 per step take 100 steps each, 1900
-					// in all, growing the bar by 0.95.
-					Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.0005f, 1);
-					if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a >= 1) {
-						count += 1;
-					}
-
+			Transform patch = SoapEffect.transform.GetChild (i);
+			tk2dSprite sprite = patch.GetComponent<tk2dSprite> ();
+			if (sprite.color.a < 1 && Touches (patch)) {
+				isTouching = true;
+				if (GameManager.Instance.isMute == false) {
+					SetSound (true);
 				}
-
+				// The step applies per drag frame to each touching patch, so overlapping
+				// patches fill together.
+				sprite.color = new Color (1, 1, 1, sprite.color.a + 0.01f);
+				Pointer.SetActive (false);
+				// Example: 19 patches from alpha 0 at 0.01 per step take 100 steps each, 1900
+				// in all, growing the bar by 0.95.
+				SetBarHeight (BarHeight () + 0.0005f);
+				if (sprite.color.a >= 1) {
+					count += 1;
+				}
 			}
 		}
 		// Sound stops only when the soap touches no unfinished patch.
 		if (isTouching == false) {
-			gameObject.GetComponent<AudioSource> ().enabled = false;
+			SetSound (false);
 		}
 		// Completion needs exactly 19 patches, so SoapEffect must have at least 19 children.
 		if (count == 19) {
-			gameObject.GetComponent<AudioSource> ().enabled = false;
+			SetSound (false);
 			Pbar.SetActive (false);
 			Pointer.SetActive (false);
-			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, 0, 1);
+			SetBarHeight (0);
 			onComplete ();
 		}
 	}
@@ -104,4 +96,33 @@
 		iTween.MoveTo (Shower, iTween.Hash ("x",0f,"time",0.5f,"easetype", iTween.EaseType.linear));
 		Destroy (gameObject.GetComponent<DragSoap> ());
 	}
+
+	// Shows the picked-up soap while held and the animated resting soap otherwise.
+	void SetHeld (bool held)
+	{
+		Pointer.SetActive (held);
+		gameObject.GetComponent<Animator> ().enabled = !held;
+		GetComponent<MeshRenderer> ().enabled = !held;
+		SoapAfterPick.SetActive (held);
+	}
+
+	void SetSound (bool on)
+	{
+		gameObject.GetComponent<AudioSource> ().enabled = on;
+	}
+
+	bool Touches (Transform patch)
+	{
+		return gameObject.GetComponent<BoxCollider> ().bounds.Intersects (patch.GetComponent<BoxCollider> ().bounds);
+	}
+
+	float BarHeight ()
+	{
+		return Pbar.transform.GetChild (0).localScale.y;
+	}
+
+	void SetBarHeight (float height)
+	{
+		Pbar.transform.GetChild (0).localScale = new Vector3 (1, height, 1);
+	}
 }
